The steady emote camera setting is read only once, when the guard is set up. If it is off at that moment, the hook never goes in, and turning it on later in the session does nothing. If it is on, turning it off later does nothing either. Also, once the guard stands down after a failure, nothing short of a restart brings it back. The setting should take effect as soon as it changes while the game runs, and turning it off and on again should re-arm a guard that stood down. One side effect to expect: with TooManyEmotes installed, its missing-member warning now appears even when the setting is off.

Today `Apply` sets `applied` and then reads `Cfg.SteadyEmoteCamera.Value` straight away. If the value is false it returns before it looks up any TooManyEmotes type, so the postfix on `PlayerLookInput` is never patched. Apply runs once, from the `LethalContent.Items.BeforeFreeze` event. Because `applied` is already true, no later call can patch anything. So the setting's value at that one moment decides the whole session.

If the value is true, the postfix goes in. `After` never reads the setting, so it clears yaw for the rest of the session whatever the entry says afterwards. BepInEx config entries can be changed while the game runs, usually through a config manager, so in both directions the setting can say one thing while the game does another. I want the entry to be the thing that decides, frame by frame.

The fix I prefer is to patch whenever TooManyEmotes is present and its members resolve, and to make `After` check the setting before it does any work. I could try to patch or unpatch on a change event instead, but Apply is deliberately one-shot. Unpatching through the shared `Plugin.HarmonyInstance` would need a handle on this one postfix. Re-patching would mean running all the reflection lookups again. A postfix that returns early costs one bool read per frame, and `After` already returns early for a missing pivot and for zero yaw. So an early return for the setting matches how the method is built.

To notice the change, I keep a static `enabled` that remembers the last value seen. Apply seeds it from the setting when it runs, so the first frame does not count as a change. A small `Enabled()` method reads `Cfg.SteadyEmoteCamera.Value` and compares it with `enabled`. On a difference it stores the new value and logs a single info line saying which way the setting went. `After` calls it first and returns when it is false.

The second gap is `stoodDown`. Once the catch in `After` sets it, the guard is out of the way until the game restarts, and the warning says exactly that. With the setting now read live, turning it off and on again is a natural way for a player to ask for a retry. So when `Enabled()` sees a change to on while `stoodDown` is set, it clears the flag and logs that it is trying again, instead of the plain turned-on line. I check the setting ahead of the `stoodDown` test, which is why this ordering works. If `stoodDown` were tested first, a stood-down guard could never notice the setting coming back on.

`reported` stays once per session. Its message says so, and toggling is not a reason to repeat it.

Some text and comments have to follow. The comment over `applied = true` says it is set before the setting is read. That is no longer true, because Apply no longer reads the setting to decide anything; it only seeds `enabled`. The success log "An emote you can walk in no longer turns you on the spot." would be false when the setting is off at load, so it becomes conditional. When off, it says the hook is in but idle and that turning the setting on takes effect at once. The comment at the top of `After`, the one in its catch, and the catch's warning all speak of "the session". They now need to say that turning the setting off and on again re-arms the guard. The class summary gets a short paragraph saying the setting is read live.

One visible change for users who keep the setting off: Apply now goes through the type and field lookups for them too. If TooManyEmotes has changed, they see the missing-member warning, or the "Could not hook" warning, where before they saw nothing. I think that is right, because they might turn the setting on later and would want to know it cannot work. It is a change a user can notice, though, so the task names it. Users without TooManyEmotes see no difference: `controller` is null and Apply returns quietly as before.

Reading the setting is a plain property read on what is probably a `ConfigEntry<bool>`, since the present code already calls `.Value` on it as a bool. It should not throw, so I call `Enabled()` outside the try in `After`. If it ever threw, the exception would escape the postfix. I accept that because the read is trivial, and I keep everything that touches reflection or TooManyEmotes inside the existing try.

Edge cases. First, toggling off and on again while the guard is healthy: it logs off, then on, and behaves as before. Second, a toggle while no emote is active: nothing is cleared, because the pivot check still returns early. Third, a guard that stood down and is toggled on: the next failure sets `stoodDown` again and warns again, so each toggle costs at most one warning. Fourth, `DegreesOf`, `Moving` and `Rotating` behave as they do today.

For an example, take the setting off at load, then switched on mid-session, with the player walking in an emote and the pivot reading a local yaw of 350. Today no postfix exists, so the 350 stays and the character keeps turning. With the change, the first `After` after the switch logs the turned-on line. It then passes the zero, moving and rotating checks, sets the yaw to 0 while keeping pitch and roll, and logs once that -10.00 degrees were cleared. The reverse case: the setting is on at load, then switched off, and the pivot reads 15 while walking. Today it is cleared to 0 every frame. With the change, `After` logs the turned-off line once and leaves 15 alone.

A test should pin down several things. With the setting false at Apply, the postfix is still patched when all five members resolve. `After` does nothing while the setting reads false. A false-to-true change logs once and clears yaw on that same frame. A true-to-false change logs once and stops clearing. With `stoodDown` set, a change to true clears it and resumes clearing. Repeated frames with no change log nothing.

@@ -15,6 +15,10 @@
     /// Only when the character is actually walking, and only while the
     /// rotate-character keybind is not in use: standing still, or rotating on
     /// purpose, the pivot's yaw is left as it is.
+    ///
+    /// The setting is read every frame rather than once at start-up, so turning
+    /// it on or off while the game runs takes effect at once, and turning it off
+    /// and on again re-arms a guard that stood down after a failure.
     /// </summary>
     internal static class EmoteCameraYaw
     {
@@ -24,6 +28,7 @@
         private static bool applied;
         private static bool reported;
         private static bool stoodDown;
+        private static bool enabled;
         private static FieldInfo pivot;
         private static Func<bool> moving;
         private static FieldInfo toggleRotate;
@@ -34,11 +39,11 @@
         {
             if (applied)
                 return;
-            // This is set before the setting is read, so Apply acts at most once per session,
-            // whatever it finds.
+            // Set first, so Apply acts at most once per session, whatever it finds. The setting
+            // does not decide here: the hook goes in whenever TooManyEmotes is present, and the
+            // postfix reads the setting each frame, so turning it on later still works.
             applied = true;
-            if (!Cfg.SteadyEmoteCamera.Value)
-                return;
+            enabled = Cfg.SteadyEmoteCamera.Value;
 
             try
             {
@@ -75,7 +80,10 @@
                 Plugin.HarmonyInstance.Patch(
                     AccessTools.Method(typeof(PlayerControllerB), "PlayerLookInput"),
                     postfix: new HarmonyMethod(typeof(EmoteCameraYaw), nameof(After)));
-                Plugin.Log.LogInfo("An emote you can walk in no longer turns you on the spot.");
+                Plugin.Log.LogInfo(enabled
+                    ? "An emote you can walk in no longer turns you on the spot."
+                    : "The emote camera guard is hooked but off. Turning the steady emote camera setting"
+                        + " on takes effect at once.");
             }
             catch (Exception e)
             {
@@ -86,7 +94,10 @@
 
         private static void After()
         {
-            // After a failure the postfix stays patched but returns at once.
+            if (!Enabled())
+                return; // the setting is off right now
+            // After a failure the postfix stays patched but returns at once, until the setting
+            // is turned off and on again.
             if (stoodDown)
                 return;
             try
@@ -116,10 +127,42 @@
             }
             catch (Exception e)
             {
-                stoodDown = true; // one report, then out of the way for the session
-                Plugin.Log.LogWarning("The emote camera guard threw and has stood down for this session, so an"
-                    + " emote you can walk in may turn you on the spot: " + e.GetType().Name + ": " + e.Message);
-            }
+                stoodDown = true; // one report, then out of the way until the setting is toggled
+                Plugin.Log.LogWarning("The emote camera guard threw and has stood down until the steady emote"
+                    + " camera setting is turned off and on again, so an emote you can walk in may turn you on"
+                    + " the spot: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting each frame, so a change made while the game runs
+        /// takes effect at once. Turning it back on also re-arms a guard that
+        /// stood down after a failure.
+        /// </summary>
+        private static bool Enabled()
+        {
+            var on = Cfg.SteadyEmoteCamera.Value;
+            if (on == enabled)
+                return on;
+            enabled = on;
+            if (!on)
+            {
+                Plugin.Log.LogInfo("The steady emote camera was turned off, so an emote you can walk in"
+                    + " may turn you on the spot again.");
+                return false;
+            }
+            if (stoodDown)
+            {
+                stoodDown = false;
+                Plugin.Log.LogInfo("The steady emote camera was turned back on after the guard stood down,"
+                    + " so it is trying again.");
+            }
+            else
+            {
+                Plugin.Log.LogInfo("The steady emote camera was turned on. An emote you can walk in no"
+                    + " longer turns you on the spot.");
+            }
+            return true;
         }
 
         /// <summary>
